The Cut, Copy, Paste and Delete actions on the designer surface run their standard command even when that command is currently disabled. Nothing checks whether the command is enabled before it runs, so a keyboard shortcut or menu click can reach the designer's handler when the selection or clipboard does not allow the operation. A disabled menu item would never do this. Examples are Delete with nothing deletable selected, or Paste with nothing to paste. The surface should quietly skip a command that is missing or disabled, just as it already skips one when no command service exists.

Today each of the four editing methods, DeleteSelectedControl, CutSelectedControl, CopySelectedControl and PasteCopiedControl, has the same six lines. It looks up IMenuCommandService with GetService, checks it for null and calls GlobalInvoke with one of the StandardCommands ids. GlobalInvoke finds the registered MenuCommand for that id and calls Invoke on it. If the id is not registered, it returns false, and that result is thrown away. The only case the methods guard is a missing command service. That case cannot come up after InitServices, because InitServices always adds a MenuCommandService.

The case that is not handled is a command that exists but is disabled. MenuCommand.Invoke does not look at Enabled. It calls the exec handler whatever the status is. The Enabled flag is what the designer's command set uses to say "not now", for example when the selection or the clipboard does not allow the operation. The flag is probably kept up to date by that command set as the selection changes. A menu item bound to the command would respect it. The surface's own methods are wired straight to Ctrl+X, Ctrl+C, Ctrl+V and Delete, and they bypass it. So the edit menu can push a command into its handler in a state the handler was never meant to see.

I want a single place that decides whether a standard command runs. It does the service lookup, asks the service for the command with FindCommand, and returns without doing anything if the command is null or its Enabled is false. Only after those checks does it call Invoke. The four public methods then collapse to one call each, passing their CommandID. They keep their names and their void return, so the menu lambdas and the edit tests compile and call them exactly as they do now. The helper is private and takes only the CommandID, so nothing outside the class sees a new member.

The code suggests another route: keep GlobalInvoke and look at its bool result. That does not help, because GlobalInvoke has already run the handler by the time it returns true. The check has to happen before invocation. FindCommand on IMenuCommandService finds the same command GlobalInvoke would, so a missing command still leads to nothing, as before. I could also copy the Enabled check into each of the four methods, but then the guard would be written four times. The six identical lines are already the awkward part of this class.

Here is a concrete case. Say Delete is pressed while the designer's command set has marked StandardCommands.Delete disabled. Today GlobalInvoke finds the command, Invoke runs its handler, and GlobalInvoke returns true, which is ignored. The handler does whatever it does with a selection it did not expect. With the check in place, FindCommand returns that same MenuCommand, Enabled is false, and the method returns before Invoke. Now say Paste is pressed before any designer has added StandardCommands.Paste. Today GlobalInvoke returns false and nothing happens. After the change FindCommand returns null and nothing happens either, so that path behaves the same.

The comment in DeleteSelectedControl says the call does nothing if no IMenuCommandService is registered. That stays true, but it now describes only part of the rule, and the lookup it refers to moves out of the method. I keep the remark about acting on the current selection there. The full rule goes into the helper's summary: no service, no command, or a disabled command all mean nothing happens. The comment also records why the check exists, namely that Invoke ignores Enabled. That way nobody later "simplifies" it back to GlobalInvoke.

UndoAction and RedoAction go through undoEngineService rather than the menu command service, so they are outside this rule and stay as they are. Nothing else in InitServices needs to change. CommandID and MenuCommand both come from System.ComponentModel.Design, which the file already imports, so no new using is needed.

A test should pin down that the skipped command has no effect. With a surface whose Delete command is disabled, DeleteSelectedControl should leave the set of components unchanged. A following UndoAction should then not find a deletion to reverse. The same applies to Cut. The existing cases, where copy, paste, cut and delete run with a normal selection, should still pass unchanged. They are the evidence that enabled commands are still invoked.

@@ -29,14 +29,8 @@
         /// DeleteSelectedControl()
         /// </summary>
         public void DeleteSelectedControl() {
-            // The command acts on the surface's current selection. If no IMenuCommandService is
-            // registered, the call does nothing.
-            IMenuCommandService menuCommandService =
-                GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-
-            if (menuCommandService != null) {
-                menuCommandService.GlobalInvoke(StandardCommands.Delete);
-            }
+            // The command acts on the surface's current selection.
+            InvokeStandardCommand(StandardCommands.Delete);
         }
 
 
@@ -44,12 +38,7 @@
         /// CutSelectedControl()
         /// </summary>
         public void CutSelectedControl() {
-            IMenuCommandService menuCommandService =
-                GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-
-            if (menuCommandService != null) {
-                menuCommandService.GlobalInvoke(StandardCommands.Cut);
-            }
+            InvokeStandardCommand(StandardCommands.Cut);
         }
 
 
@@ -57,12 +46,7 @@
         /// CopySelectedControl()
         /// </summary>
         public void CopySelectedControl() {
-            IMenuCommandService menuCommandService =
-                GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-
-            if (menuCommandService != null) {
-                menuCommandService.GlobalInvoke(StandardCommands.Copy);
-            }
+            InvokeStandardCommand(StandardCommands.Copy);
         }
 
 
@@ -70,12 +54,7 @@
         /// PasteCopiedControl()
         /// </summary>
         public void PasteCopiedControl() {
-            IMenuCommandService menuCommandService =
-                GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-
-            if (menuCommandService != null) {
-                menuCommandService.GlobalInvoke(StandardCommands.Paste);
-            }
+            InvokeStandardCommand(StandardCommands.Paste);
         }
 
 
@@ -99,6 +78,29 @@
 
 
         #region private methods
+        /// <summary>
+        /// InvokeStandardCommand()
+        /// Runs a standard command through the IMenuCommandService. Nothing happens if no
+        /// IMenuCommandService is registered, if no designer has added the command, or if the
+        /// command is currently disabled. MenuCommand.Invoke does not look at Enabled itself,
+        /// so the check is made here before the command runs.
+        /// </summary>
+        private void InvokeStandardCommand(CommandID commandID) {
+            IMenuCommandService menuCommandService =
+                GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+            if (menuCommandService == null) {
+                return;
+            }
+
+            MenuCommand command = menuCommandService.FindCommand(commandID);
+            if (command == null || !command.Enabled) {
+                return;
+            }
+
+            command.Invoke();
+        }
+
+
         /// <summary>
         /// InitServices()
         /// Adds INameCreationService, ComponentSerializationService, IDesignerSerializationService,
